Two reads in the email tasks map repository return mailbox rows: the one for unbound mailboxes and the one that pages through the mailboxes of a process. Each spells out the same column list and table, and each repeats the same steps for opening a connection, running the query and disposing of the connection. If a mailbox column is added to one and forgotten in the other, the same item type comes back partly filled, with no error. Make the mailbox row read exist in one place. Results, ordering, paging, parameters and exceptions must stay as they are for callers.

Both reads produce a list of EmailTasksMapItem from public."EmailTasksMap". Each one writes out the five columns UserEmailId, CustomerId, UnsentCount, ActiveTaskCount and ProcessKey, names the table, opens a connection with GetConnection(ctx), runs QueryAsync, turns the result into a list and disposes the connection in a finally block. The only real differences are the WHERE condition, the ORDER BY, and the parameter object. Everything else is the same text twice.

The column list is the part that worries me most. Dapper fills an object by column name and leaves a property at its default when no column matches. If someone adds a counter to the map and extends only the unbound query, the paged read keeps compiling and keeps running, and its items carry a zero that looks like a real value. Nothing in the present lines ties the two lists together, so the agreement between them rests on whoever touches them next.

I want one private method that owns the read of map rows. It holds the SELECT with its five columns and the FROM, takes the remaining clauses and the parameters, and handles the connection. I call it QueryMapItemsAsync and put it at the end of the helper functions region, next to the SQL expression helpers. The two public reads then state only what is particular to them: which rows, in which order, and how many.

A smaller step would be a shared constant for the column list alone. That removes the drift risk but leaves two copies of the connection handling around a query that differs only in its tail. In the other direction, I could write a generic list query for any row type. That would reach into reads that have other result types and other tables, and it would leave the mailbox column list duplicated unless I added the constant as well. The duplication here is about one kind of row, so a helper tied to that row type fits it best.

For the unbound read, take a limit of 50. Today the command text is the SELECT of five columns, then the FROM with WHERE "ProcessKey" IS NULL ORDER BY "CreatedAt", "UserEmailId", "CustomerId" LIMIT @Limit;, with Limit = 50. Afterwards the helper supplies the text up to and including the table name and a trailing space, and the caller supplies the rest starting at WHERE. The joined string is the same character for character, and the parameter object still has the single member Limit = 50.

For the paged read, take an after item of (0, 5) and a limit of 2, with rows (0, 5), (0, 9), (7, 0) and (8, 0) bound to the process. The row comparison skips (0, 5), and the query returns (0, 9) and (7, 0). The condition, the order and the four parameters ProcessKey, AfterUserEmailId, AfterCustomerId and Limit move over as they stand, so the new form returns the same two rows. The space before WHERE is the one spot where a careless split would break the SQL, so the helper's text ends with it.

Exception behaviour needs some care. The check that after is not null stays where it is, ahead of any query, so a null cursor still fails with ArgumentNullException before a connection is opened. I keep both public methods async and await the helper with ConfigureAwait(false). Returning the helper's task directly would tempt someone to drop the async keyword, and then the null check would throw at the call instead of through the returned task. A failed or cancelled query still passes through the finally block, which now sits in the helper, and then reaches the caller unchanged.

The clauses argument is SQL text, so its origin matters. Both callers pass literals, and every value continues to travel as a parameter. The helper is private, and its summary says that it expects the text that follows the table name, so the contract is clear to the next person who reads map rows with another filter.

Two comments stop being quite accurate. The file header says that every method opens its own connection and disposes it in a finally block, and the comment in the finally block of the stats refresh says that every method follows the same pattern. After the change, two of the methods get their connection through the helper. I reword both so that they describe what happens, and each call still uses a connection of its own.

No public signature changes. The repository is registered as a single instance behind IEmailTasksMapRepository, and the helper keeps no state, so sharing that instance is no different from before. A test against a real database should pin down that both reads fill all five properties, that unbound rows come back oldest first with ties broken by the key columns, and that a page after (0, 5) starts at (0, 9) and respects the limit. A null cursor should also be checked to fault the returned task.

@@ -6,7 +6,8 @@
  * SyncBindingsAsync copies the current lock owner into ProcessKey. GetProcessLoadsAsync and
  * GetUnboundAsync supply the inputs for distribution, AssignAsync takes locks and binds rows, and
  * a bound process then pages its mailboxes and reads their send items and background tasks. Every
- * method opens its own connection from the session context and disposes it in a finally block.
+ * call opens its own connection from the session context, directly or through
+ * QueryMapItemsAsync, and disposes it in a finally block.
  */
 using Dapper;
 using Storage.Server.Contracts;
@@ -93,6 +94,34 @@
         private static string EntityIdExpression(string alias) =>
             $"(CASE WHEN {alias}.\"UserEmailId\" > 0 " +
             $"THEN {alias}.\"UserEmailId\" ELSE {alias}.\"CustomerId\" END)::varchar";
+
+        /// <summary>
+        /// Reads map rows as mailbox items over a connection of its own. The clauses follow the table
+        /// name: the filter, the order and the limit. Values are passed in parameters only.
+        /// </summary>
+        private async Task<List<EmailTasksMapItem>> QueryMapItemsAsync(
+            string clauses,
+            object parameters,
+            ISessionContext ctx,
+            CancellationToken cancellationToken)
+        {
+            string sql =
+                "SELECT \"UserEmailId\", \"CustomerId\", \"UnsentCount\", \"ActiveTaskCount\", \"ProcessKey\" " +
+                "FROM public.\"EmailTasksMap\" " + clauses;
+
+            IDbConnection con = GetConnection(ctx);
+
+            try
+            {
+                return (await con.QueryAsync<EmailTasksMapItem>(
+                    new CommandDefinition(sql, parameters, cancellationToken: cancellationToken))
+                    .ConfigureAwait(false)).ToList();
+            }
+            finally
+            {
+                con?.Dispose();
+            }
+        }
 
         #endregion Helper functions
 
@@ -164,7 +193,7 @@
             finally
             {
                 // Disposed whether the query succeeds, fails or is cancelled; every method here
-                // follows the same pattern.
+                // that opens a connection follows the same pattern.
                 con?.Dispose();
             }
         }
@@ -253,22 +282,12 @@
         public async Task<List<EmailTasksMapItem>> GetUnboundAsync(int limit, ISessionContext ctx, CancellationToken cancellationToken)
         {
             // unbound mailboxes, to be distributed by the coordinator
-            const string sql =
-                "SELECT \"UserEmailId\", \"CustomerId\", \"UnsentCount\", \"ActiveTaskCount\", \"ProcessKey\" " +
-                "FROM public.\"EmailTasksMap\" WHERE \"ProcessKey\" IS NULL ORDER BY \"CreatedAt\", \"UserEmailId\", \"CustomerId\" LIMIT @Limit;";
-
-            IDbConnection con = GetConnection(ctx);
-
-            try
-            {
-                return (await con.QueryAsync<EmailTasksMapItem>(
-                    new CommandDefinition(sql, new { Limit = limit }, cancellationToken: cancellationToken))
-                    .ConfigureAwait(false)).ToList();
-            }
-            finally
-            {
-                con?.Dispose();
-            }
+            return await QueryMapItemsAsync(
+                "WHERE \"ProcessKey\" IS NULL ORDER BY \"CreatedAt\", \"UserEmailId\", \"CustomerId\" LIMIT @Limit;",
+                new { Limit = limit },
+                ctx,
+                cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -384,26 +403,13 @@
             ArgumentNullException.ThrowIfNull(after);
 
             // (user, customer) compound keyset cursor
-            const string sql =
-                "SELECT \"UserEmailId\", \"CustomerId\", \"UnsentCount\", \"ActiveTaskCount\", \"ProcessKey\" " +
-                "FROM public.\"EmailTasksMap\" WHERE \"ProcessKey\" = @ProcessKey AND (\"UserEmailId\", \"CustomerId\") > (@AfterUserEmailId, @AfterCustomerId) " +
-                "ORDER BY \"UserEmailId\", \"CustomerId\" LIMIT @Limit;";
-
-            IDbConnection con = GetConnection(ctx);
-
-            try
-            {
-                return (await con.QueryAsync<EmailTasksMapItem>(
-                    new CommandDefinition(
-                        sql,
-                        new { ProcessKey = processKey, AfterUserEmailId = after.UserEmailId, AfterCustomerId = after.CustomerId, Limit = limit },
-                        cancellationToken: cancellationToken))
-                    .ConfigureAwait(false)).ToList();
-            }
-            finally
-            {
-                con?.Dispose();
-            }
+            return await QueryMapItemsAsync(
+                "WHERE \"ProcessKey\" = @ProcessKey AND (\"UserEmailId\", \"CustomerId\") > (@AfterUserEmailId, @AfterCustomerId) " +
+                "ORDER BY \"UserEmailId\", \"CustomerId\" LIMIT @Limit;",
+                new { ProcessKey = processKey, AfterUserEmailId = after.UserEmailId, AfterCustomerId = after.CustomerId, Limit = limit },
+                ctx,
+                cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
